The tag filter can end up not matching the tags that are selected. If the selection changes while an ID lookup is still running, the older answer can arrive last and replace the newer one. It can even switch filtering back on after every tag has been cleared. The user then sees the wrong devices or data sources. Replacing one tag with another while filtering is on also changes IDList without any change notification. The filter should always follow the latest selection, and IDList should announce its changes without listeners ever meeting an active filter that has no list.

Refresh is asynchronous, but it treats each call as if it were the only one. With tag filtering supported and at least one tag selected, it awaits GetResourceIDsByTagAsync, writes the answer into _datasourceIDList and sets IsFilterEnabled to true. Nothing between the await and the assignment asks whether the selection is still the one the user wants. The last response to arrive wins, and that need not be the response to the last request.

A concrete run shows it. The user picks a Zone tag whose lookup is slow and will return D1 and D2, then switches to a Floor tag whose lookup is quick and returns D3. Under the present lines the list is first D3, then the Zone answer lands and the list becomes D1 and D2. FilterDevicePredicate for a data source with ID D3 now returns false, although Floor is the selected tag. With the new lines the Zone answer finds that a later refresh has started, so it is dropped. The list stays at D3, and D3 passes.

Clearing the selection is worse, because that path has no await. Suppose the Zone lookup is pending and the user removes every tag. Refresh sets the list to null and the flag to false straight away, which is right. When the Zone answer arrives, the same method stores D1 and D2 and turns the flag on again. D3 is hidden while nothing is selected, and nothing corrects that until another refresh happens. With the new lines the clearing call also outdates the pending lookup, so the flag stays false and D3 keeps passing.

The second weakness is the notification. The comment above the assignment says outright that the backing field is written directly, so only IsFilterEnabled raises a change. Going from one tag to another leaves the flag at true both before and after, so a listener probably hears nothing at all, assuming Set stays silent for an equal value as such helpers usually do. IDList already has a private setter that goes through Set, so the means to announce the change exists and is simply bypassed. I count this as the same fault: the published filter state does not follow the selection.

For the overlap I use a counter, _latestRefresh, and each call that takes effect moves it on. A call that needs a lookup keeps its own number in a local and compares it after the await. If the two differ, a newer selection has taken over and the call returns without touching the filter. The clearing path increments the counter as well, which is the part that is easy to forget and exactly what the second example needs.

I consider two alternatives. Cancelling the older lookup would save work on the service, but GetResourceIDsByTagAsync is called with only the tag list, and I have no ground to assume an overload that takes a token. Queuing refreshes so that each waits for the one before would also give the right final state, but a quick Floor lookup would then sit behind a slow Zone one whose result nobody wants. Dropping stale answers gives the right state as soon as the latest answer is there.

Moving to the IDList setter needs some care with order. The present clearing code nulls the list before lowering the flag. That is harmless while the write is silent, but once the setter notifies, a listener that reruns a predicate at that moment would see the flag still up and IDList null, and IDList.Contains would throw. So clearing has to lower the flag first and drop the list second. Turning the filter on has to go the other way, list first and flag second. I put the two sequences into small private methods, ApplyFilter and ClearFilter, with the reason for the order written beside them, since the order looks arbitrary otherwise.

The two branches that switch the filter off, one for an unsupported service and one for an empty selection, do the same thing today. I fold them into one condition at the top of Refresh, so there is a single place that switches the filter off and outdates pending lookups as it does so. The condition still treats a null selection like an empty one, because the count falls back to zero in the same way. The signature and the returned Task stay as they are, which matters because ManageDevicesViewModel awaits Refresh and then relies on the predicates.

Building the tag list can throw if a selected object is not an ITagModel. I do that before the counter moves, so a call that fails there does not invalidate an earlier lookup that is still in progress. A failure of the service call itself comes after the number is taken. The exception still reaches the caller, and the filter keeps the state it had, as it does now. The one difference is that an older pending answer is no longer applied afterwards, and I think that is right, because that answer belongs to a selection the user has already left.

For a caller, a superseded Refresh now completes without having changed anything. If the view model re-evaluates its items at that point, it uses whatever state holds then: the previous filter if the newer lookup is still running, or the newer one if it has finished. The newer call completes on its own and leads to another evaluation, so the view should settle on the latest selection. An exception from a superseded lookup still propagates; I do not swallow it, because hiding service errors is a separate decision.

The counter is a plain int, without locks or interlocked operations. Refresh has no ConfigureAwait, so a call made from the UI thread resumes there, and the comparison and the update that follows run without another refresh in between. I expect the view model to call it from the UI thread, though that still has to be checked. If it were called from several threads at once, raising notifications under a lock would bring its own trouble, so I would not add one on speculation.

Tests should use a fake client service whose lookups complete on demand. One starts two refreshes, completes the second and then the first, and checks that IDList holds only the second answer. Another clears the selection while a lookup is pending, completes it, and checks that IsFilterEnabled is false and IDList is null. A third swaps tags while the filter is on and expects a change notification for IDList. The last runs a predicate inside the notification handler while the filter is switched on and then off, and expects no exception.

@@ -1,8 +1,8 @@
 /*
  * Turns a tag selection into a list of resource IDs from the client service. Predicates then pass
  * the devices or data sources whose ID is in that list, and pass everything while no filter is
- * active. A static helper also groups tags by name for the tag picker, and
- * FilterDeviceViewModel.LoadFilterInfo uses it.
+ * active. When lookups overlap, only the latest selection decides the list. A static helper also
+ * groups tags by name for the tag picker, and FilterDeviceViewModel.LoadFilterInfo uses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,41 +26,54 @@
 
         private IList<string> _datasourceIDList;
 
+        // Number of the most recent refresh. A lookup that finishes under an older number is stale.
+        private int _latestRefresh;
+
         /// <summary>
         /// The filter is active only when the service supports tag filtering and at least one tag
         /// is selected. In every other case the ID list is dropped and every item passes. Each
         /// selected object must be an ITagModel, or Cast throws while the list is built.
+        /// Calls may overlap: a call whose lookup ends after a newer call has started leaves the
+        /// filter untouched, so the state always belongs to the latest selection.
         /// </summary>
         public async Task Refresh(IList<object> selectedTags, bool filterByDataSource)
         {
-            if (_clientService.TagFilteringSupported)
+            if (!_clientService.TagFilteringSupported || (selectedTags?.Count ?? 0) == 0)
             {
-                if ((selectedTags?.Count ?? 0) > 0)
-                {
-                    // Assigns the backing field directly, so only IsFilterEnabled raises a change
-                    // notification.
-                    _datasourceIDList = await _clientService.GetResourceIDsByTagAsync(selectedTags.Cast<ITagModel>().ToList());
-                    IsFilterEnabled = true;
-                }
-                else
-                {
-                    _datasourceIDList = null;
-                    IsFilterEnabled = false;
-                }
+                // Also outdates a lookup that is still running, so that it cannot turn the filter
+                // back on for tags that are no longer selected.
+                _latestRefresh++;
+                ClearFilter();
+                return;
             }
-            else
+
+            // Built before the number is taken: if Cast throws, an earlier lookup stays valid.
+            var tags = selectedTags.Cast<ITagModel>().ToList();
+            var thisRefresh = ++_latestRefresh;
+
+            var resourceIDs = await _clientService.GetResourceIDsByTagAsync(tags);
+            if (thisRefresh != _latestRefresh)
             {
-                _datasourceIDList = null;
-                IsFilterEnabled = false;
+                // The selection has changed during the lookup.
+                return;
             }
+
+            ApplyFilter(resourceIDs);
         }
 
+        /// <summary>
+        /// The resource IDs that pass the filter, or null while no filter is active. Raises a
+        /// change notification when one tag selection replaces another.
+        /// </summary>
         public IList<string> IDList
         {
             get { return _datasourceIDList; }
             private set { Set(ref _datasourceIDList, value); }
         }
 
+        /// <summary>
+        /// Stays true when one tag selection replaces another. Watch IDList to learn of that.
+        /// </summary>
         public bool IsFilterEnabled
         {
             get { return _isFilterEnabled; }
@@ -79,6 +92,21 @@
             // Unlike the device overload, the data source ID is not checked for null or empty
             // before the lookup.
             return !IsFilterEnabled || IDList.Contains(dataSourceDetails.DataSourceID);
+        }
+
+        private void ApplyFilter(IList<string> resourceIDs)
+        {
+            // The list comes first, so a listener that runs a predicate on either notification
+            // never meets an active filter without its list.
+            IDList = resourceIDs;
+            IsFilterEnabled = true;
+        }
+
+        private void ClearFilter()
+        {
+            // The reverse order of ApplyFilter, for the same reason.
+            IsFilterEnabled = false;
+            IDList = null;
         }
 
         /// <summary>
